The tests for the change order and job helpers mostly check one direction of each rule. EcoExists is only ever asked about a number that exists. Only one change order number is ever used, so nothing shows that locking one leaves another usable. Jobs are only queued with the same FileId, so nothing shows that different parameters give separate jobs or that a non-zero priority is kept. Several length and lookup checks are only tried one way round. I want the negative and independent cases covered as well, so that a regression in key matching or parameter checks is caught.

The file already exercises the main paths of EcoMaster, FolderCloner, Jobber and JobParams, but almost every rule is pinned from one side only. A helper that answers "yes" too often, or that matches on too little, would still pass the current assertions. I want to add the missing counterparts without loosening any existing check.

In EditableEco_CreatedFoundLocked, EcoExists is called once, for "ECO-1" right after it was created, and the answer is true. If EcoExists always returned true, or matched any change order regardless of its number, that line would still pass. The same test works with a single change order throughout; it even reaches it through V.ChangeOrders.Single() to lock it. So nothing pins that the lock and the lookup are tied to the number. A lookup that took the first change order it found would pass every line there.

Rather than stretch that test, which already follows a clear story from the missing workflow to the lock, I add a separate fact for independence between numbers. It sets up the default, active workflow and default routing the same way, then asks EcoExists("ECO-1") before anything exists and expects false. It creates ECO-1, checks that EcoExists("ECO-2") is still false, locks ECO-1 through V.ChangeOrders.Single(), and asks for ECO-2. The expectation is true, with created true, co.Num equal to "ECO-2", and two change orders in the vault. Finally ECO-1 must still be refused with exactly the message the first test already expects: "EditableEcoAvailable, (stage: rezervace ECO [ECO-1] pro editaci I): ECO [ECO-1] uzamčen/nelze rezervovat". Reusing that exact text keeps the new fact consistent with the existing one. Single() is still safe there, because ECO-1 is the only change order at the moment it is locked.

Take EcoExists("ECO-2") after ECO-1 was created as an example. Today no line asks it, so an implementation answering true would go unnoticed. With the new fact the expected answer is false. Likewise, a call for ECO-2 while ECO-1 is locked is expected to return true with created set to true. An implementation that checked the lock of whatever change order it found first would return false there.

For the folder copy with given properties, the length check is only tried with one id and zero values. It fails with "neodpovídající delky polí propDefIds a propVals". The opposite case, zero ids and one value, is not tried, and a check written as "values shorter than ids" would miss it. I add that reversed call under a new name, "Copy3", and expect the same message. The message carries no stage name, unlike the ECO messages. So the check probably runs before anything is written. I pin that as well: neither "$/Dst/Copy2" nor "$/Dst/Copy3" may appear among the folders, and V.PropValues must still hold only the single "X" value from the successful copy. If the cloner created the folder and only then compared lengths, it would leave an empty copy behind, and the test should catch that.

I considered adding more to CopyFolder_ToDepth_WithPropertiesCategoryAndAclForAdmin, such as whether a copy made under jan still receives the category and the Title value. That test does not show what a non-administrator is meant to get beyond the missing ACL. Guessing there would make the test assert behaviour nobody has decided, so I leave it alone.

In CreateJob_QueuedDuplicate237Disabled240, every successful call uses FileId "12", and the only other parameter set, FileId "13", is tried only while the queue is disabled. The duplicate check could therefore compare only the job type and ignore the parameters, and the test would still pass. The first call also uses priority 0. The test pins that 0 is stored as 1, but not that a valid priority passes through unchanged. An implementation that always stored 1 would pass.

I do not want to change that test's sequence, because its comments describe exactly what it proves. So I add a new fact that queues FileId "12" and FileId "13", both with priority 5, and expects true for each. It also expects two jobs in V.Jobs, each with priority 5. To be sure the two jobs really differ, I read the FileId back from each job's ParamArray through new JobParams(j.ParamArray).GetParmValueByName("FileId"). The constructor from a parameter array and GetParmValueByName are both already used in this file, and the values, sorted, must be "12" and "13". With the current tests, a duplicate check keyed only on the type would make the second call return true with the "je již ve frontě" message while the queue stayed at one job. The new count of 2 catches that.

In CreateInitiateJobs_PerVault_UserPasswordAndWinAuth, IsInitiateJob is only asked about the parameters of the job it created, and it must say true. A version that returned true for everything would pass. I add one line after it: new JobParams("FileId", "12").ToDict, an ordinary PDF job's parameters, must give false. JobParams has a constructor taking a name and a value, as the job tests use, so this needs nothing new.

JobParams_RulesAndEntityClass rejects name and value arrays of different lengths only when the names are longer: one name, no values. I add the reversed call, no names and one value, and expect the same Exception. The same test shows that a second FileId is rejected, but it never confirms that the rejected add left the first value alone. So after the ItemId lookup I also assert that GetParmValueByName("FileId") is still "5". For example, if the duplicate check wrote the new value in before throwing, the lookup would give "6". Today nothing notices that; with the new line it fails.

The header comment summarises what the file tests, so it should mention the new coverage. I extend it to say that change order numbers are independent of each other, that jobs with different parameters are queued separately with their priority kept, and that the reverse and negative cases are covered too. The rest of the header stays as it is, including the closing statement about which failures return false and which throw.

None of these additions needs anything the file does not already import. The new calls are EcoMaster, EcoExists, EditableEcoAvailable, FolderCloner.CopyFolder with property arrays, Jobber.CreateJob, Jobber.IsInitiateJob, JobParams and its members, and LINQ from System.Linq, which is already imported. xUnit's Assert.All and Assert.DoesNotContain come from the Xunit namespace that is also imported. No existing assertion changes, and the only existing line that changes is in the header comment.

One edge case is the order of folder names in the new CopyFolder assertion. The failed calls use "Copy2" and "Copy3", which do not clash with "Copy" from the successful call. So the DoesNotContain check cannot be satisfied or broken by the earlier copy. In the new job fact I sort the FileIds before comparing, so the test does not depend on the order in which the stand-in vault keeps its jobs.

@@ -3,8 +3,11 @@
  * it again and refuse it once it is locked. FolderCloner copies a folder tree with its category,
  * non-system properties and ACL, either to a limited depth or with property values given for the
  * top folder. Jobber and JobParams queue jobs, skip duplicates, report a disabled queue, create
- * the initiate job in every vault of a server and validate job parameters. Most failures return
- * false with a message naming the stage, while parameter errors and an unknown sign-in user throw.
+ * the initiate job in every vault of a server and validate job parameters. Change order numbers are
+ * independent of each other, jobs with different parameters are queued separately with their
+ * priority kept, and the reverse or negative side of each check is covered as well. Most failures
+ * return false with a message naming the stage, while parameter errors and an unknown sign-in user
+ * throw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,33 @@
 
             // A locked change order cannot be reserved for editing.
             V.ChangeOrders.Single().Locked = true;
+            Assert.False(eco.EditableEcoAvailable("ECO-1", out co, out created, out msg));
+            Assert.Equal("EditableEcoAvailable, (stage: rezervace ECO [ECO-1] pro editaci I): ECO [ECO-1] uzamčen/nelze rezervovat", msg);
+        }
+
+        [Fact]
+        public void EditableEco_NumbersAreIndependent()
+        {
+            var wf = new Workflow { Id = V.NewId(), IsDflt = true, IsAct = true };
+            V.Workflows.Add(wf);
+            V.Routings.Add(new Routing { Id = V.NewId(), WorkflowId = wf.Id, IsDflt = true });
+            var eco = new EcoMaster(new VaultManager(Vlt.SignIn(Srv)));
+
+            // Nothing exists before the first creation.
+            Assert.False(eco.EcoExists("ECO-1"));
+            Assert.True(eco.EditableEcoAvailable("ECO-1", out ChangeOrder co, out bool created, out string msg), msg);
+            Assert.True(created);
+            // Another number is still unknown after ECO-1 was created.
+            Assert.False(eco.EcoExists("ECO-2"));
+
+            // Locking ECO-1 does not stop a different number from being created and reserved.
+            V.ChangeOrders.Single().Locked = true;
+            Assert.True(eco.EditableEcoAvailable("ECO-2", out co, out created, out msg), msg);
+            Assert.True(created);
+            Assert.Equal("ECO-2", co.Num);
+            Assert.Equal(2, V.ChangeOrders.Count());
+
+            // ECO-1 itself stays locked.
             Assert.False(eco.EditableEcoAvailable("ECO-1", out co, out created, out msg));
             Assert.Equal("EditableEcoAvailable, (stage: rezervace ECO [ECO-1] pro editaci I): ECO [ECO-1] uzamčen/nelze rezervovat", msg);
         }
@@ -99,6 +129,12 @@
             // Property ids and values of different lengths fail with a length message.
             Assert.False(cloner.CopyFolder(src, dst, "Copy2", new[] { pd }, new object[0], out err));
             Assert.Equal("neodpovídající delky polí propDefIds a propVals", err);
+            // The reverse mismatch, no ids but one value, fails the same way.
+            Assert.False(cloner.CopyFolder(src, dst, "Copy3", new long[0], new object[] { "X" }, out err));
+            Assert.Equal("neodpovídající delky polí propDefIds a propVals", err);
+            // A failed call creates no folder and writes no property value.
+            Assert.DoesNotContain(V.Folders, f => f.FullName == "$/Dst/Copy2" || f.FullName == "$/Dst/Copy3");
+            Assert.Single(V.PropValues);
         }
 
         [Fact]
@@ -124,6 +160,21 @@
         }
 
         [Fact]
+        public void CreateJob_DistinctParametersQueuedSeparately_PriorityKept()
+        {
+            var jobSvc = Vlt.SignIn(Srv).WebServiceManager.JobService;
+
+            Assert.True(Jobber.CreateJob(jobSvc, Jobber.JobNameInvIdwPDF, new JobParams("FileId", "12").ToArray(), 5, "pdf", out string msg), msg);
+            // The same job type with a different FileId is not a duplicate and is queued as well.
+            Assert.True(Jobber.CreateJob(jobSvc, Jobber.JobNameInvIdwPDF, new JobParams("FileId", "13").ToArray(), 5, "pdf", out msg), msg);
+            Assert.Equal(2, V.Jobs.Count());
+            // A positive priority is stored as given.
+            Assert.All(V.Jobs, j => Assert.Equal(5, j.Priority));
+            // Each queued job carries its own FileId.
+            Assert.Equal(new[] { "12", "13" }, V.Jobs.Select(j => new JobParams(j.ParamArray).GetParmValueByName("FileId")).OrderBy(s => s));
+        }
+
+        [Fact]
         public void CreateInitiateJobs_PerVault_UserPasswordAndWinAuth()
         {
             VaultState lib = Srv.AddVault("Lib");
@@ -140,6 +191,8 @@
             Assert.Equal(new object[] { "RaldeRio.Import", 7 }, new object[] { job.Typ, job.Priority });
             // IsInitiateJob recognizes the parameters of the job it created.
             Assert.True(Jobber.IsInitiateJob(new JobParams(job.ParamArray).ToDict));
+            // The parameters of an ordinary file job are not taken for an initiate job.
+            Assert.False(Jobber.IsInitiateJob(new JobParams("FileId", "12").ToDict));
 
             lib.JobQueueEnabled = true;
             Assert.True(Jobber.CreateInitiateJobsUsingWinAuth(Srv.Name, out log), log);
@@ -163,8 +216,12 @@
             Assert.Throws<Exception>(() => p.Add(Jobber.CreateJobParam("FileId", "6")));
             // Name and value arrays of different lengths are rejected.
             Assert.Throws<Exception>(() => p.AddRange(new[] { "a" }, new string[0]));
+            // The reverse mismatch, more values than names, is rejected too.
+            Assert.Throws<Exception>(() => p.AddRange(new string[0], new[] { "a" }));
             p.AddRange(new[] { "ItemId" }, new[] { "7" });
             Assert.Equal("7", p.GetParmValueByName("ItemId"));
+            // The rejected second FileId left the first value untouched.
+            Assert.Equal("5", p.GetParmValueByName("FileId"));
             // An unknown parameter name throws instead of returning null.
             Assert.Throws<Exception>(() => p.GetParmValueByName("none"));
 
